Once the hero's channel has a genre, the offer screen promises only one offer of that genre. The remaining offers are left to chance, even when more matching deals are available. Let whoever sets up the scene choose how many offers should match the channel genre, as far as the available deals and the offer cap allow. Unless someone changes that setting, offers should be picked exactly as today.

When offers are picked, the available ids are shuffled again and again until the one at index 0 targets the channel genre, and then the first size ids are copied into arrFidelitys. Only slot 0 is ever tested against the genre. Everything after it is whatever the shuffle leaves there, so a second matching deal can sit just past the cap and never be offered. There is no setting that influences this.

I want a public number, minGenreOffers, with a default of 1, since that is the promise the loop already makes. The obvious route is to make the reshuffle condition stricter and demand matches in the first several slots. I reject it: the loop would need many more shuffles as the number grows, and it would never finish if the number were higher than the count of matching deals. Instead I leave the loop's logic alone and top up afterwards. For each further slot up to the wanted number, if the id there does not match, I look for the next matching id later in the array and swap the two. Swapping keeps every id exactly once, so no deal is offered twice. The genre test is then needed in four places, so I give it one local predicate, which the availability check and the loop use as well.

Take a channel genre of 2, a size of 3 and a shuffled array of 8, 1, 4, 6, 9, where 8, 6 and 9 target genre 2. Today the offers are 8, 1, 4. With minGenreOffers at 2, slot 1 holds a non-match, the search finds 6 at index 3, and the offers become 8, 6, 4. With 3, slot 2 also takes 9, giving 8, 6, 9. With 1, the top-up starts at slot 1 and stops at once, so the offers are still 8, 1, 4 and the random odds are untouched.

The bounds need care. The wanted number may exceed size, so the top-up stops at whichever comes first; with a genre set the cap is 3, so a setting of 5 means three at most. If the matches run out, the search returns -1 and the top-up ends, leaving the shuffled ids in place. The search starts at i + 1, which is at most the array length, and Array.FindIndex accepts that. Zero or a negative number behaves like 1. While the channel genre is -1 there is nothing to match, so the top-up is skipped.

MainClass already calls redoArrFidelitys without arguments, and that call keeps working; a new value counts from the next time offers are picked. Matching offers are probably priced differently from others, so whoever raises the number should check the effect on game balance. Tests should pin down the three settings above, a pool with fewer matches than wanted, a setting above the cap, and a channel without a genre.

@@ -46,6 +46,11 @@
     /// channel genre is above -1.
     /// </summary>
     private int maxSellFidelitys = 5;
+    /// <summary>
+    /// How many offers should match the hero's channel genre, as far as the available ids and the
+    /// offer cap allow. Values below 1 act like 1, and without a channel genre it has no effect.
+    /// </summary>
+    public int minGenreOffers = 1;
 
     /// <summary>
     /// String keys set the order of the buy rows and the values are Fidelity ids;
@@ -199,7 +204,8 @@
 
 
             bool found = availFId.Length == 0;
-            bool genreAvailable = Array.Exists(availFId, id => Ma.Gc.Fidelitys[id].fTarget == Ma.HeroScript.pChannelGenre);
+            Predicate<int> isGenreMatch = id => Ma.Gc.Fidelitys[id].fTarget == Ma.HeroScript.pChannelGenre;
+            bool genreAvailable = Array.Exists(availFId, isGenreMatch);
             // Reshuffles until the first offer matches the channel genre. If no available deal has
             // that genre it shuffles once, and an empty availFId is not shuffled.
             while (!found)
@@ -211,14 +217,34 @@
                 }
                 else
                 {
-                    if (Ma.Gc.Fidelitys[availFId[0]].fTarget == Ma.HeroScript.pChannelGenre)
+                    if (isGenreMatch(availFId[0]))
                     {
                         found = true;
                     }
                 }
             }
-            // The first size ids of the shuffled array become the offers, so a genre match found
-            // by the loop sits in slot 0.
+            // The loop above only settles slot 0. Further slots, up to minGenreOffers, swap a
+            // non-matching id for the next matching one until the matches run out.
+            if (Ma.HeroScript.pChannelGenre > -1)
+            {
+                for (int i = 1; i < minGenreOffers && i < size; i++)
+                {
+                    if (isGenreMatch(availFId[i]))
+                    {
+                        continue;
+                    }
+                    int match = Array.FindIndex(availFId, i + 1, isGenreMatch);
+                    if (match == -1)
+                    {
+                        break;
+                    }
+                    int idTemp = availFId[i];
+                    availFId[i] = availFId[match];
+                    availFId[match] = idTemp;
+                }
+            }
+            // The first size ids of the array become the offers, so the genre matches secured
+            // above sit in the first slots.
             for (int i = 0; i < size; i++)
             {
                 arrFidelitys[i] = availFId[i];
